Every best rate adapter builds a default package insurance object as soon as it is constructed, even when nobody asks for the insurance choice. Adapters are created afresh each time a shipment's packages are listed, so that work is often wasted. Building an adapter should not pay for it: the default should come into being when the insurance choice is first read. Assigned values, including null, must still be returned as given.

The constructor checks that the shipment has its best rate part, stores the shipment, and then immediately creates a PackageInsurance from it to fill insuranceChoice. The InsuranceChoice property only hands that field out or replaces it. So every adapter costs two objects, whether or not anyone reads the insurance. BestRateShipmentType creates a new adapter inside a new list when it supplies the adapters for a shipment, so this cost recurs per request rather than once per shipment. Code that only needs weight or dimensions probably makes up a good share of those requests.

I move the creation into the getter, so it happens on the first read and the result is kept for later ones. Wrapping it in Lazy with a lambda would be shorter, but it would allocate the wrapper, a delegate and probably a closure in every constructor call, which defeats the purpose when the object being avoided is a single one. A plain boolean next to the existing field adds no allocation at all. Sharing one insurance object between adapters is not an option, because it is built around a particular shipment.

The boolean is needed because null cannot serve as the "not created yet" sign. The setter accepts null today, and a read afterwards gives null. With a bare null check, that read would suddenly produce a fresh default. So the setter marks the choice as settled as well, which also means that assigning a value before any read never builds the default. Taking concrete cases: an adapter that is built and never asked for insurance creates one PackageInsurance now and none afterwards; one that is read twice creates one in both versions and returns the same instance both times; one that is set to null and then read returns null in both, but creates one object now and none afterwards.

Two timing differences follow. The default now picks up parent.BestRate at the first read, not at construction, so if that part of the shipment were swapped in between, the insurance would wrap the newer one. I consider that acceptable, but I should check that nothing swaps it and relies on the old object. It also has to be checked that the PackageInsurance constructor merely keeps its arguments and has no side effect that someone expects at adapter construction. The getter takes no lock, so two threads racing on the first read could each receive a different instance; an adapter over an editable shipment is probably used from one thread, and a lock would add cost for little.

The guard on parent.BestRate stays in the constructor, so a shipment without it still fails there and not later in the getter. Tests should pin down that two reads give the same instance, that an assigned instance comes back whether or not the default was read first, and that an assigned null stays null.

@@ -17,9 +17,13 @@
         // The parent shipment
         private readonly ShipmentEntity parent;
 
-        // Insurance choice
+        // Insurance choice, only meaningful once insuranceChoiceResolved is true
         private IInsuranceSettings insuranceChoice;
 
+        // Whether the insurance choice has been created or assigned. A null check
+        // would not do, because null can be assigned as well.
+        private bool insuranceChoiceResolved;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -28,8 +32,6 @@
             ArgumentGuard.EnsureArgumentIsNotNull(parent.BestRate, nameof(parent.BestRate));
 
             this.parent = parent;
-
-            insuranceChoice = new PackageInsurance(parent, parent.BestRate, parent.BestRate, null);
         }
 
         /// <summary>
@@ -134,10 +136,26 @@
         /// <summary>
         /// Insurance choice
         /// </summary>
+        /// <remarks>
+        /// The default is created on first read, so that building an adapter does not pay for it
+        /// </remarks>
         public IInsuranceSettings InsuranceChoice
         {
-            get { return insuranceChoice; }
-            set { insuranceChoice = value; }
+            get
+            {
+                if (!insuranceChoiceResolved)
+                {
+                    insuranceChoice = new PackageInsurance(parent, parent.BestRate, parent.BestRate, null);
+                    insuranceChoiceResolved = true;
+                }
+
+                return insuranceChoice;
+            }
+            set
+            {
+                insuranceChoice = value;
+                insuranceChoiceResolved = true;
+            }
         }
 
         /// <summary>
